Stopping the running action command always throws away every delayed command behind it. A caller who only wants to cut the current action short has to queue the rest again. Let a stop optionally keep the delayed commands, so that the oldest one starts once the current one ends, including after an immediate stop. Stops that do not ask for this must behave as they do now.

StopCommand does two jobs at once: it ends the current command, and before that it calls ClearNextCommands, so the delayed queue is gone whatever the caller intended. There is no way to skip one action and carry on with the next. Role passes only the immediate flag to this method, so an optional second parameter, keepDelayed, defaulting to false, leaves that call compiling and meaning what it means today. Role would need its own small change later before its callers could ask for the new behaviour.

Skipping the clear is not enough by itself. Completion of the current command starts the oldest queued one, and a command may report completion while Stop is still running. The immediate branch then sets _currentCommand to null without looking at what it holds. With an emptied queue that is normally harmless, but with a kept queue it could wipe out the command that has just started. The opposite case matters too: if Stop does not report completion, nulling the current command leaves the kept queue with nothing to start it.

So I remember the command being stopped and compare after Stop returns. If it is still current, no completion took over, and I clear it and start the next one. If something else is current, or nothing is, the completion path has already done its work and I leave it alone. When keepDelayed is false I keep the unconditional null, because the present promise is that an immediate stop always leaves no current command. Taking the oldest entry and starting it is now needed in two places, so it moves into StartNextCommand, which the completion path calls too, with the same order and the same empty-queue check.

Take A running with B and C queued. Today StopCommand(true) discards B and C and leaves _currentCommand null, and the default arguments still give that. With StopCommand(true, true), if A reports completion inside Stop, B is already current when Stop returns and stays so, with C queued; if A reports nothing, the comparison matches, A is dropped and B is started. Either way B starts once, assuming it does not finish inside its own Start, in which case C follows. For StopCommand(false, true) on a stoppable A, A stays current until it reports completion, and B follows then. If A cannot be stopped and the stop is not immediate, the method returns early and neither A nor the queue is touched, as now.

A test should pin down both kinds of immediate stop with a kept queue, one command that completes inside Stop and one that does not, and check that B is current and C is still waiting. It should also cover a kept but empty queue, which must end with no current command, and the default call, which must still empty the queue. A command that reports completion only after an immediate stop has moved on should not disturb B; the completion handling probably covers this in its else branch, but that is worth a check as well.

@@ -3,7 +3,7 @@
  * ones. A command starts only when nothing is current; otherwise it is queued if delayed, or
  * refused. When the current command reports completion, the role is told, the command goes back to
  * the pool, and the oldest queued command starts. Stopping or resetting empties the queue back
- * into the pool.
+ * into the pool, unless the stop is asked to keep the delayed commands.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,11 @@
             return true;
         }
 
-        public void StopCommand(bool immediate = false)
+        /// <summary>
+        /// With keepDelayed true the queue survives, and its oldest command starts once the
+        /// current one has ended.
+        /// </summary>
+        public void StopCommand(bool immediate = false, bool keepDelayed = false)
         {
             if (_currentCommand != null)
             {
@@ -127,18 +131,47 @@
                     return;
                 }
 
-                // The queue is emptied before Stop, so a Finish that happens during Stop finds no
-                // next command to start.
-                ClearNextCommands();
+                // Unless it is kept, the queue is emptied before Stop, so a Finish that happens
+                // during Stop finds no next command to start.
+                if (!keepDelayed)
+                {
+                    ClearNextCommands();
+                }
+
+                var stoppedCommand = _currentCommand;
 
                 _currentCommand.Stop(immediate);
 
-                // An immediate stop always leaves no current command, whether or not the command
-                // reported completion during Stop.
                 if (immediate)
                 {
-                    _currentCommand = null;
-                }
+                    if (!keepDelayed)
+                    {
+                        // Leaves no current command, whether or not the command reported
+                        // completion during Stop.
+                        _currentCommand = null;
+                    }
+                    else if (_currentCommand == stoppedCommand)
+                    {
+                        // No completion was reported during Stop, so the queue has not moved on.
+                        _currentCommand = null;
+
+                        StartNextCommand();
+                    }
+                }
+            }
+        }
+
+        private void StartNextCommand()
+        {
+            if (_nextCommands.Count > 0)
+            {
+                // Queued commands start in the order they were added, and a command that
+                // finishes during Start starts the one after it.
+                var nextCommand = _nextCommands[0];
+
+                _nextCommands.RemoveAt(0);
+
+                StartCommand(nextCommand);
             }
         }
 
@@ -179,16 +212,7 @@
 
                 _currentCommand = null;
 
-                if (_nextCommands.Count > 0)
-                {
-                    // Queued commands start in the order they were added, and a command that
-                    // finishes during Start starts the one after it.
-                    var nextCommand = _nextCommands[0];
-
-                    _nextCommands.RemoveAt(0);
-
-                    StartCommand(nextCommand);
-                }
+                StartNextCommand();
             }
             else
             {
